Each animation phase of the menu zombie repeats the same `GetComponent<Animator>().SetFloat(name, value, value, Time.deltaTime)` call many times over. The phase conditions also re-test bounds that earlier branches already settle. This makes the timed cycle hard to read and easy to get wrong when tuning. The behaviour must stay exactly as it is.

In `Update` every Animator parameter is written with the same pattern: `GetComponent<Animator>().SetFloat(x, v, v, Time.deltaTime)`. The target value is always passed again as the damping time. That one line appears eight times across the WarZombie branch and the three timed phases. Only the parameter name and the 0.0/0.2 value change. The `else if` chain also checks `myTime >= downUntil` and `myTime >= eatUntil`, but those checks are already implied because the previous branch failed. The phase boundaries therefore read as more complicated than they are.

I want one small private method that takes a parameter name and a value and makes the `SetFloat` call with the value as the damp time. Every phase then becomes a short list of name/value pairs. I thought about caching the Animator in a field. That is a different concern, and I keep `GetComponent` inside the helper so the calls stay exactly the same. I also thought about folding the phases into a table of thresholds. With only three branches and differing parameter sets, that would hide the logic more than it would simplify it. I call the helper's argument `paramName` and not `name`, so it does not shadow the inherited `name` property.

Dropping the redundant lower bounds does not change which branch runs. `myTime` only grows by `Time.deltaTime` or is reset to 0 by `waitFunc`, so the order of the checks alone decides the phase. Take the default thresholds 0.4/8/10. At `myTime` = 3.0 the second branch runs both before and after, setting "down" to 0 and "eat" to 0.2. At `myTime` = 9.0 the third branch runs and schedules `waitFunc`. At `myTime` = 11.0 no branch runs in either version, so the last values hold, as the existing comment says. The Invoke call and its comment stay unchanged.

Nothing outside the class sees the change. Other code only adds the component and reads each zombie's Animator, so the parameter values it observes per phase must be identical. A test should still check "attack" for WarZombie and the up/down/eat values at a time inside each phase.

@@ -73,31 +73,25 @@
         // WarZombie only attacks and skips the timed cycle.
         if (zombie.gameObject.name == "WarZombie")
         {
-            GetComponent<Animator>().SetFloat("attack", 0.2f, 0.2f, Time.deltaTime);
+            setParam("attack", 0.2f);
         }
         else
         {
-           
             if (myTime < downUntil)
             {
-                GetComponent<Animator>().SetFloat("up", 0.0f, 0.0f, Time.deltaTime);
-                GetComponent<Animator>().SetFloat("down", 0.2f, 0.2f, Time.deltaTime);
-                GetComponent<Animator>().SetFloat("eat", 0.2f, 0.2f, Time.deltaTime);
-
-
+                setParam("up", 0.0f);
+                setParam("down", 0.2f);
+                setParam("eat", 0.2f);
             }
-
-            else if (myTime >= downUntil && myTime < eatUntil)
+            else if (myTime < eatUntil)
             {
-                GetComponent<Animator>().SetFloat("down", 0.0f, 0.0f, Time.deltaTime);
-                GetComponent<Animator>().SetFloat("eat", 0.2f, 0.2f, Time.deltaTime);
-
+                setParam("down", 0.0f);
+                setParam("eat", 0.2f);
             }
-
-            else if (myTime >= eatUntil && myTime < upUntil)
+            else if (myTime < upUntil)
             {
-                GetComponent<Animator>().SetFloat("eat", 0.0f, 0.0f, Time.deltaTime);
-                GetComponent<Animator>().SetFloat("up", 0.2f, 0.2f, Time.deltaTime);
+                setParam("eat", 0.0f);
+                setParam("up", 0.2f);
                 // Zeroing myTime after 5 s restarts the cycle. Past upUntil no branch runs, so the
                 // last parameter values hold.
                 Invoke("waitFunc", 5f);
@@ -109,6 +103,14 @@
     void waitFunc()
     {
         myTime = 0f;
+    }
+
+    /// <summary>
+    /// Sets an Animator float, using the target value as the damping time as every phase does.
+    /// </summary>
+    void setParam(string paramName, float value)
+    {
+        GetComponent<Animator>().SetFloat(paramName, value, value, Time.deltaTime);
     }
 
     void soundCarHit()
